When a WPF application uses the exception-handling setup, every exception on the UI dispatcher is logged and then goes on as unhandled, so the application shuts down. An exception from an unobserved task is logged and then escalates in whatever way the runtime is configured to escalate it. Some applications would rather log a recoverable UI or task exception and keep running. They should be able to opt in to this when they set up exception handling. Existing callers must keep today's behaviour without any change to their code. App-domain exceptions stay fatal, because they cannot be recovered.

Today `SetupExceptionHandling` subscribes three handlers: `AppDomain.CurrentDomain.UnhandledException`, `app.DispatcherUnhandledException` and `TaskScheduler.UnobservedTaskException`. Each one only forwards to `LogUnhandledException`. The comment above the dispatcher handler says so directly: `e.Handled` is left unset, so the dispatcher exception "takes its normal course after being logged". For WPF that normal course is tearing the application down. The task handler never calls `e.SetObserved()`, so an unobserved exception also keeps its default escalation. Log-and-die is a reasonable default. The trouble is that a caller who wants log-and-continue has no way to get it here. They would have to subscribe a second handler of their own, and then the ordering against ours is subtle.

What I want is an opt-in switch with the same helper. The default stays exactly as it is. I am adding an overload, `SetupExceptionHandling(this Application app, bool keepRunning)`, and the existing single-argument method becomes a one-line call to it with `false`. I prefer this to an optional parameter on the existing method. An optional parameter changes the method's signature, so assemblies already compiled against the one-argument form would no longer bind to it. The overload keeps that entry point intact. The null guard moves into the new overload, and it still throws `ArgumentNullException` with parameter name `app` and the same message, because the parameter keeps its name in both methods.

When `keepRunning` is true, the dispatcher handler sets `e.Handled = true` after logging, and the task handler calls `e.SetObserved()` after logging. Logging comes first in both cases, so the log entry is written whether or not the exception is then suppressed. `LogUnhandledException` itself does not change, so the message text is identical in both modes. I leave the app-domain handler alone. By the time `UnhandledException` fires the process is going down, and nothing in its event arguments can stop that. Naming this in the header comment keeps anyone from expecting otherwise.

Take a worked example. A button click throws `NullReferenceException("Object reference not set…")` in an application whose assembly is `Shell` version 2.1.0.0. Today the entry reads "Unhandled exception: Shell v.2.1.0.0 in DispatcherUnhandledException", then a newline, the message, a newline and the stack trace. After that the dispatcher treats the exception as unhandled and the application exits. With `app.SetupExceptionHandling()` the same thing happens after the change. With `app.SetupExceptionHandling(true)` the same entry is written, `e.Handled` becomes true, and the window stays up. For a faulted task whose exception is never observed, both modes log "…in UnobservedTaskException". Only the `true` mode marks it observed.

There are a few edge cases. The header already warns that calling the setup twice registers twice. That stays true, and a mixed pair such as `(false)` followed by `(true)` ends up handled, because the handler that sets the flag still runs. That follows from the event model, and I do not try to prevent it. Suppressing a dispatcher exception can leave the UI in a half-updated state. That is the caller's trade-off to make, which is why the option is off by default. `SetObserved` only matters when the runtime is configured to throw on unobserved task exceptions. Otherwise it is harmless.

Some comments have to change along with the code. The remark above the dispatcher handler becomes false as written, so it should say that `e.Handled` stays unset unless `keepRunning` is requested. The header comment gains a sentence about the overload and about the limit on app-domain exceptions. No caller has to change. The one-argument call compiles and behaves as before, and the other use of the name `ApplicationExtension` in the program is an unrelated string constant.

Tests, which the test project can write against the two public overloads without needing `InternalsVisibleTo`, should pin down the following. Both overloads throw `ArgumentNullException` named `app` for a null application. The one-argument overload leaves a raised dispatcher exception unhandled. The `true` overload sets `Handled` after the error entry is written. Raising the WPF dispatcher event in a unit test probably needs an STA thread and a real `Application` instance, so that part may end up as an integration test.

@@ -4,6 +4,9 @@
  * is tagged with the application's assembly name, its version and the source it came from. Each
  * call to SetupExceptionHandling adds another set of handlers, so calling it twice logs every
  * exception twice.
+ * An overload can also mark dispatcher exceptions as handled and unobserved task exceptions as
+ * observed after logging them, so the application keeps running; app-domain exceptions cannot be
+ * recovered this way and remain fatal.
  */
 using NLog;
 using System;
@@ -21,6 +24,15 @@
 
         public static void SetupExceptionHandling(this System.Windows.Application app)
         {
+            SetupExceptionHandling(app, false);
+        }
+
+        /// <summary>
+        /// Logs unhandled exceptions and, when <paramref name="keepRunning"/> is true, marks dispatcher
+        /// exceptions as handled and unobserved task exceptions as observed once they are logged.
+        /// </summary>
+        public static void SetupExceptionHandling(this System.Windows.Application app, bool keepRunning)
+        {
             if (app == null) throw new ArgumentNullException(nameof(app), "Application already does not exist");
 
 
@@ -28,16 +40,24 @@
                 LogUnhandledException((Exception)e.ExceptionObject,
                     "UnhandledException", app);
 
-            // The handler leaves e.Handled unset, so the dispatcher exception takes its normal
-            // course after being logged.
+            // Unless keepRunning is requested, the handler leaves e.Handled unset, so the dispatcher
+            // exception takes its normal course after being logged.
             app.DispatcherUnhandledException += (s, e) =>
             {
                 LogUnhandledException(e.Exception, "DispatcherUnhandledException", app);
+                if (keepRunning)
+                {
+                    e.Handled = true;
+                }
             };
 
             TaskScheduler.UnobservedTaskException += (s, e) =>
             {
                 LogUnhandledException(e.Exception, "UnobservedTaskException", app);
+                if (keepRunning)
+                {
+                    e.SetObserved();
+                }
             };
         }
 
